The stored procedure for per-customer monthly profit (pmenfeet_cari_lifo) fails silently in several ways, so odd results are hard to explain. If the customer id does not exist, it returns an empty result with no hint. Movements without a usable date or month mapping disappear from the totals. Movements of invoice types other than 5 and 6 count as zero without any notice. The migration also reports nothing about whether it dropped an existing procedure or created a new one. I want informational diagnostics for each of these cases. They must leave the single result set, its columns, values and order exactly as they are today.

Today the procedure is a single grouped SELECT over malhereket. It inner-joins Months_Aze on MONTH(tarix1) and cariler on idcari, then filters on @idcari. Every way a row can fall out of that query is silent. An unknown @idcari gives zero rows. A row with a NULL tarix1 gives MONTH(NULL) = NULL, which never matches ma.code, so the row vanishes. The same happens to a row whose month has no entry in Months_Aze. A row whose idqaimetipi is neither 5 nor 6 is kept, but every CASE sends it to 0. Someone who calls the procedure and sees a figure lower than expected has nothing in the output to point at the reason.

The migration itself is just as quiet. The Up script drops the procedure if OBJECT_ID finds it and then creates it. The Down script drops it when present. Neither says which branch ran, so looking at the output of an applied or rolled-back migration does not tell you whether an older copy existed.

The constraint I care about most is the contract. Callers read one result set with the columns idcari, AdSoyad, Tel, Il, Ay, Satis, Maya, Kar and KarFaizi, ordered by year and month. Any diagnostic has to live outside that result set. Returning extra result sets or extra columns would break readers that take the first table. Raising a real error for a missing customer would turn a currently valid call into a failure. So I use RAISERROR with severity 0 and WITH NOWAIT inside the procedure. That is purely informational: it reaches the client as a message, goes to the InfoMessage channel in ADO.NET, and does not abort anything. RAISERROR also gives %d substitution, which makes the customer id and the counts easy to include without string concatenation. In the migration scripts, where nothing reads results, plain PRINT is enough.

Inside the procedure I first check whether cariler has a row with id = @idcari, and I emit a message if it does not. Next I run one pre-pass over malhereket for that customer, with a LEFT JOIN to Months_Aze on the same MONTH(tarix1) expression the main query uses. I count two things. The first is rows where ma.code is NULL, which covers both NULL dates and unmapped months; these are exactly the rows the inner join drops. The second is rows that do match a month but whose idqaimetipi is NULL or not in (5, 6); these are the rows that contribute zero. A customer with no movements makes SUM return NULL, so I wrap both counts in ISNULL. That keeps the IF tests and the %d output sane. Each message fires only when its count is above zero, so a clean customer produces no extra noise.

The pre-pass assigns variables rather than selecting, so it produces no result set. Without SET NOCOUNT ON it does add a rowcount message. Data readers skip that, and I do not want to switch NOCOUNT on here, because that would alter the done-messages callers receive today. If Months_Aze ever held duplicate codes, the LEFT JOIN would inflate the type count. The main query's inner join would inflate the sums in the same way, though, so the diagnostic stays consistent with the figures it explains.

For the migration, the Up drop step becomes a BEGIN/END block that prints before dropping. After the CREATE batch I add a small batch that checks OBJECT_ID again and prints whether the procedure now exists. I deliberately do not raise a severity-16 error there. If CREATE fails, its batch already fails the migration, and I do not want the check to change the migration's outcome in any case. The Down script gets an ELSE branch, so a rollback says either that it dropped the procedure or that there was nothing to drop. I also add a sentence to the header comment saying the procedure and the scripts now emit informational messages, because that comment describes the behaviour.

Here is an example: customer 7 with three movements. One is type 5 in March with miqdar 2, qiymet 10, endirimmebleg 1 and menfetqiymet 6. One has a NULL tarix1. One is a type 3 row in March. Today the result is a single March row with Satis 18, Maya 12, Kar 6 and KarFaizi 50.00, and the NULL-dated row simply disappears. After the change the result set is identical. Alongside it come two messages: one says 1 row of customer 7 has no Months_Aze month and is excluded, and the other says 1 row has an idqaimetipi other than 5 or 6 and contributes zero.

A second example is calling with @idcari 99999, which does not exist. Today that gives an empty result. Afterwards it still gives an empty result, plus a message that the cariler row 99999 was not found.

A test should pin down four things. The result set for a known customer must be byte-for-byte the same as before. An unknown id must return zero rows with no error raised. A NULL-dated row and an other-type row must each produce exactly one informational message with the right counts. A customer whose rows are all type 5 or 6 with valid dates must produce no messages. For the migration, running Up twice should print the drop message on the second run, and running Down on an empty database should print the nothing-to-drop message without failing.

@@ -1,7 +1,9 @@
 /*
  * Creates the stored procedure pmenfeet_cari_lifo, which takes one cariler id and groups its
  * malhereket rows by year and month. For each month it returns net sales, cost, profit and profit
- * percentage, with the month name taken from Months_Aze by matching MONTH(tarix1). Type 5 rows
+ * percentage, with the month name taken from Months_Aze by matching MONTH(tarix1). The procedure
+ * also emits informational (severity 0) messages for an unknown cari and for rows that are dropped
+ * or count as zero; the result set itself is unaffected. Up and Down print what they did. Type 5 rows
  * count positively, type 6 rows count negatively, and all other types contribute zero. Up drops
  * any existing copy before creating the procedure, and Down drops it.
  */
@@ -24,7 +26,10 @@
             // which avoids a division by zero.
             string sql = @"
 IF OBJECT_ID('[dbo].[pmenfeet_cari_lifo]', 'P') IS NOT NULL
+BEGIN
+    PRINT 'Migration 124: dropping existing [dbo].[pmenfeet_cari_lifo].';
     DROP PROCEDURE [dbo].[pmenfeet_cari_lifo];
+END;
 GO
 
 CREATE PROCEDURE [dbo].[pmenfeet_cari_lifo]
@@ -33,6 +38,30 @@
 )
 AS
 BEGIN
+    -- Diagnostics only: informational messages, no extra result sets.
+    IF NOT EXISTS (SELECT 1 FROM cariler WHERE id = @idcari)
+        RAISERROR('pmenfeet_cari_lifo: cariler row %d not found; result is empty.', 0, 1, @idcari) WITH NOWAIT;
+
+    DECLARE @unmatchedMonth INT, @otherTypes INT;
+
+    SELECT
+        @unmatchedMonth = ISNULL(SUM(CASE WHEN ma.code IS NULL THEN 1 ELSE 0 END), 0),
+        @otherTypes = ISNULL(SUM(
+            CASE
+                WHEN ma.code IS NOT NULL AND (mh.idqaimetipi IS NULL OR mh.idqaimetipi NOT IN (5, 6)) THEN 1
+                ELSE 0
+            END
+        ), 0)
+    FROM malhereket mh
+    LEFT JOIN Months_Aze ma ON ma.code = MONTH(mh.tarix1)
+    WHERE mh.idcari = @idcari;
+
+    IF @unmatchedMonth > 0
+        RAISERROR('pmenfeet_cari_lifo: %d malhereket rows of cari %d have no Months_Aze month (NULL or unmapped tarix1) and are excluded.', 0, 1, @unmatchedMonth, @idcari) WITH NOWAIT;
+
+    IF @otherTypes > 0
+        RAISERROR('pmenfeet_cari_lifo: %d malhereket rows of cari %d have idqaimetipi other than 5 or 6 and contribute zero.', 0, 1, @otherTypes, @idcari) WITH NOWAIT;
+
    SELECT
         c.id AS [idcari],
         c.cariad AS [AdSoyad],
@@ -102,6 +131,12 @@
         MONTH(mh.tarix1);
 END;
 GO
+
+IF OBJECT_ID('[dbo].[pmenfeet_cari_lifo]', 'P') IS NOT NULL
+    PRINT 'Migration 124: [dbo].[pmenfeet_cari_lifo] created.';
+ELSE
+    PRINT 'Migration 124: [dbo].[pmenfeet_cari_lifo] is missing after create.';
+GO
 ";
             // Months without matching malhereket rows are absent from the result, because the
             // inner joins and the grouping emit only year-month groups that actually exist.
@@ -112,7 +147,12 @@
         {
             string sql = @"
 IF OBJECT_ID('[dbo].[pmenfeet_cari_lifo]', 'P') IS NOT NULL
+BEGIN
+    PRINT 'Migration 124 rollback: dropping [dbo].[pmenfeet_cari_lifo].';
     DROP PROCEDURE [dbo].[pmenfeet_cari_lifo];
+END
+ELSE
+    PRINT 'Migration 124 rollback: [dbo].[pmenfeet_cari_lifo] does not exist, nothing to drop.';
 GO
 ";
             Execute.Sql(sql);
